Reading a saved status line breaks as soon as any field is empty. Empty fields are thrown away before the fields are assigned, so everything after a gap shifts one place left. A line with an empty trailing GPS field has too few fields left and is silently ignored. Status lines need to be read by position, so that an empty field stays empty and a line without a GPS fix still loads. Callers also need to be able to tell whether a line was accepted. The code translation in both read paths should remain exactly as it is today.

The entry can be filled in two ways. `Populate` takes a `ParsedRecord`, and `ParseLine` takes a semicolon-separated text line. `ParseLine` splits with `StringSplitOptions.RemoveEmptyEntries` and then needs `parts.Count() > 5` before it touches anything. That option is the root of the problem. An empty field is not kept as an empty string. It disappears, and every index after it points one field too far. The existing comment admits as much: "a;;b" gives two parts, not three. No caller can rely on that behaviour, because it depends on which fields happen to be blank.

Take the line "a;;b;c;d;e". It has six fields and the second one is empty. Today the split yields five parts, the count check fails, and the entry is left completely unchanged. Nothing tells the caller that the line was dropped. With positional reading, `TimeText` becomes "a" and `Category` becomes "". `Severity` becomes "b", `Message` "c", `Source` "d" and `Details` "e". `Timestamp` is only set if "a" fits the string-table time format, which it does not, so `Timestamp` keeps whatever it held.

The shifting case is worse than the dropping case. Consider "t;;1;2;msg;0;X", with an empty category and seven fields. Today the parts are t, 1, 2, msg, 0, X. So `Category` is read from "1", `Severity` from "2", `Message` is "msg", `Source` is read from "0", and "X" goes to the GPS parser. Every field after the gap comes from the wrong column, and the numeric codes are translated against the wrong tables. Read by position, `Category` is "" and `Severity` comes from "1". `Message` is "2", `Source` comes from "msg", `Details` is "0", and the seventh field is ignored. That is what the line actually says.

The most ordinary failing input is a line whose GPS field is blank, such as "t;1;2;msg;0;". `Populate` already treats an empty GPS sentence as normal and simply leaves `Position` alone. The text path cannot even read such a line, because only five non-empty parts remain. After the change, the line is accepted. `Category` is taken from "1" and `Source` from "0", translated if in range. `Details` is "", and `Position` stays as it was, the same as in `Populate`.

So the split drops the option and splits plainly on ';'. The requirement becomes at least six fields by position, compared with `parts.Length`. I add one extra rule. If the time field is empty after trimming, the line is rejected and the entry stays unchanged. Today a blank first field is either dropped, so the category would be read as the time, or kept as whitespace and trimmed to "". Neither gives a usable entry. The time is also what identifies an entry, so a line like ";;;;;" should not blank out an existing entry. The old rule of "unchanged when too short" is kept and now also covers the blank time.

Callers need to know whether the line was accepted. I change `ParseLine` to return bool: true when the fields were assigned, false when the entry was left untouched. Going from void to bool is source-compatible. Any existing call used as a plain statement still compiles and behaves the same. I keep the null behaviour as it is: a null line still fails on `Split`, just as it does now. Fields after the sixth are still ignored, as they effectively are today.

I considered another fix. The code could keep `RemoveEmptyEntries` and pad the result whenever fewer than six parts come back. That cannot work, because once the empties are removed it is impossible to know where they were. Only the raw positions carry that information, so positional reading is the only correct fix.

I also want the two read paths to stop duplicating the translation rules. Each of them repeats the same `ushort.TryParse` plus range check against `Config.Headers`, `Config.Labels` and `Config.ErrorTexts`. `Populate` also has the status-number lookup inline, and the GPS handling is written twice. Rewriting `ParseLine` is the moment when these copies could quietly drift apart. I move them into private helpers: one that translates a code against a table, one that translates a status number, and one that applies the GPS sentence. Both paths call them, so "same rules in both paths" is guaranteed by construction.

The code-translation helper takes the table as `IEnumerable<string>`. It uses `Count()` and `ElementAt()` from `System.Linq`, which the file already imports and already calls through `Count()`. The config tables are indexed and their elements are assigned to string fields, so they are probably string sequences. `ElementAt` on an indexed collection goes through the indexer, so the result is the same element the old `Config.Headers[number]` gave. A null text still fails `ushort.TryParse` and is returned as is, just as the old code kept `record.Registration` unchanged.

The status helper keeps the exact order of the old checks. It trims first (the caller passes the trimmed text), then maps 110 to string 27740 and 0 to string 53121. Any other number takes the alias of the first status message with that number, using the same `Exists` then `Find` pair. `StatusMsgInformation` may well be a struct, and `Find` alone would then return a default value instead of signalling a miss. Unmatched numbers and non-numeric text come back raw. `ParseLine` still does not call it, because its message stays as read, and that comment is kept.

The GPS helper creates a `GpsFixParser` and replaces `Position` only when `Details` is non-empty. This is the rule both paths already follow, so `Populate` keeps its exact effect on `Position`. The time handling in `ParseLine` is kept unchanged: the exact format string from the table, `AssumeLocal`, and the `DateTime.MinValue` exclusion.

Some comments become false and have to change. The file header needs to say that text lines are read field by field. The comment in `ParseLine` about dropped empty fields and the six-field rule is replaced by a summary on the method. That summary describes positional reading, the ignored extra fields, the blank-time rejection and the return value. The range-rule comment from `Populate` moves onto the translation helper, and the status comment moves onto the status helper. The now-unused `ushort number;` local in `Populate` goes away.

Nothing else changes for callers. `Populate`, `CopyFrom`, `Matches` and `Format` keep their signatures. Other code builds entries through `Populate` and copies them through `CopyFrom`, and both behave exactly as before. `Format` still writes the same six fields through the same format string. Any line with six or more non-empty fields, no gaps and a time field that is not only whitespace reads exactly as it does today, so existing well-formed lines load with the same values.

A test should cover several cases. "t;1;2;msg;0;X" must give the same fields as today. "a;;b;c;d;e" must give an empty category and "b" as severity, and return true. "t;1;2;msg;0;" must be accepted and leave a previously set `Position` untouched. A five-field line and a line with a blank time field must return false and leave every field as it was. A seventh field must be ignored. On the `Populate` side, status codes 110, 0, a listed number, an unlisted number and out-of-range codes must still translate exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one displayable status entry, either from a ParsedRecord plus a list of known status
- * messages, or from a semicolon-separated text line. Both paths replace numeric codes with text
- * from the Config tables when the code is in range, and they parse any GPS sentence into Position.
+ * messages, or from a semicolon-separated text line read field by field. Both paths replace
+ * numeric codes with text from the Config tables when the code is in range, through the same
+ * helpers, and they parse any GPS sentence into Position.
  * Matches decides whether two entries are alike, and Format writes the translated fields back out
  * as one line.
  */
@@ -31,6 +32,12 @@
         internal GpsPosition Position;
 
         private bool isLogged;
+
+        // Number of leading fields a text line must hold: time, category, severity, message,
+        // source and GPS sentence, in that order.
+        private const int LineFieldCount = 6;
+
+        private static readonly char[] LineSeparators = new char[] { ';' };
 
         /// <summary>
         /// Timestamp stays null until a parse supplies a valid time.
@@ -76,113 +83,68 @@
 
         internal void Populate(ParsedRecord record, List<RadioDiscoveryTool.StatusMsgInformation> statusMessages)
         {
-            ushort number;
-
             TimeText = record.CreatedAtText;
             Timestamp = record.CreatedAt;
 
-            Category = record.Registration;
-            // A code is translated only when it parses as a ushort below the table size. For
-            // example, "2" with three headers becomes Headers[2], while "7" or non-numeric text is
-            // kept as written.
-            if (ushort.TryParse(record.Registration, out number) && number < Config.Headers.Count())
-            {
-                Category = Config.Headers[number];
-            }
-
-            Severity = record.Antenna;
-            if (ushort.TryParse(Severity, out number) && number < Config.Labels.Count())
-            {
-                Severity = Config.Labels[number];
-            }
-
-            // The status is trimmed before parsing. Codes 110 and 0 map to fixed string-table
-            // texts, and other numbers take the alias of the first status message with that
-            // number. Unmatched numbers and non-numeric text stay raw.
-            Message = record.Status.Trim();
-            if (ushort.TryParse(Message, out number))
-            {
-                if (number == 110)
-                {
-                    Message = StringTable.ReadString(27740);
-                }
-                else if (number == 0)
-                {
-                    Message = StringTable.ReadString(53121);
-                }
-                else if (statusMessages.Exists(m => m.StatusMsgNumber == number))
-                {
-                    RadioDiscoveryTool.StatusMsgInformation statusMessage = statusMessages.Find(m => m.StatusMsgNumber == number);
-                    Message = statusMessage.StatusMsgAlias;
-                }
-            }
-
-            Source = record.GpsType;
-            if (ushort.TryParse(Source, out number) && number < Config.ErrorTexts.Count())
-            {
-                Source = Config.ErrorTexts[number];
-            }
+            // Codes are translated through TranslateCode; see there for the range rule.
+            Category = TranslateCode(record.Registration, Config.Headers);
+            Severity = TranslateCode(record.Antenna, Config.Labels);
+
+            // The status is trimmed before its number is looked up; see TranslateStatus.
+            Message = TranslateStatus(record.Status.Trim(), statusMessages);
+
+            Source = TranslateCode(record.GpsType, Config.ErrorTexts);
 
             // Position is replaced only when a GPS sentence is present.
             Details = record.GpsSentence;
-            if (!string.IsNullOrEmpty(Details))
-            {
-                GpsFixParser parser = new GpsFixParser();
-                Position = parser.ParseLine(Details);
-            }
-        }
-
-        internal void ParseLine(string line)
-        {
-            char[] separators = new char[] { ';' };
-            // Empty fields are dropped, so an empty field shifts the later ones left. For example,
-            // "a;;b" gives two parts, not three.
-            string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            // At least six fields are needed. With fewer, the entry is left completely unchanged.
-            if (parts.Count() > 5)
-            {
-                TimeText = parts[0].Trim();
-                DateTime parsedTime;
-                // Timestamp is set only if the text fits the string-table format exactly and is
-                // not DateTime.MinValue.
-                if (DateTime.TryParseExact(TimeText, StringTable.ReadString(45176), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedTime))
-                {
-                    if (parsedTime != DateTime.MinValue)
-                    {
-                        Timestamp = parsedTime;
-                    }
-                }
-
-                ushort number;
-
-                Category = parts[1].Trim();
-                if (ushort.TryParse(Category, out number) && number < Config.Headers.Count())
-                {
-                    Category = Config.Headers[number];
-                }
-
-                Severity = parts[2].Trim();
-                if (ushort.TryParse(Severity, out number) && number < Config.Labels.Count())
-                {
-                    Severity = Config.Labels[number];
-                }
-
-                // Unlike Populate, the message text is kept as read, with no status-number lookup.
-                Message = parts[3].Trim();
-
-                Source = parts[4].Trim();
-                if (ushort.TryParse(Source, out number) && number < Config.ErrorTexts.Count())
-                {
-                    Source = Config.ErrorTexts[number];
-                }
-
-                Details = parts[5].Trim();
-                if (!string.IsNullOrEmpty(Details))
-                {
-                    GpsFixParser parser = new GpsFixParser();
-                    Position = parser.ParseLine(Details);
-                }
-            }
+            ApplyGpsSentence();
+        }
+
+        /// <summary>
+        /// Reads one semicolon-separated line. Fields are taken by position, so an empty field
+        /// stays empty instead of shifting the later fields left. For example, "a;;b;c;d;e" gives
+        /// an empty Category and "b" as Severity. Fields after the sixth are ignored. Returns
+        /// false and leaves the entry completely unchanged when the line has fewer than six
+        /// fields or an empty time field; returns true once the fields are assigned.
+        /// </summary>
+        internal bool ParseLine(string line)
+        {
+            string[] parts = line.Split(LineSeparators);
+            if (parts.Length < LineFieldCount)
+            {
+                return false;
+            }
+
+            string timeText = parts[0].Trim();
+            if (timeText.Length == 0)
+            {
+                return false;
+            }
+
+            TimeText = timeText;
+            DateTime parsedTime;
+            // Timestamp is set only if the text fits the string-table format exactly and is
+            // not DateTime.MinValue.
+            if (DateTime.TryParseExact(TimeText, StringTable.ReadString(45176), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedTime))
+            {
+                if (parsedTime != DateTime.MinValue)
+                {
+                    Timestamp = parsedTime;
+                }
+            }
+
+            Category = TranslateCode(parts[1].Trim(), Config.Headers);
+            Severity = TranslateCode(parts[2].Trim(), Config.Labels);
+
+            // Unlike Populate, the message text is kept as read, with no status-number lookup.
+            Message = parts[3].Trim();
+
+            Source = TranslateCode(parts[4].Trim(), Config.ErrorTexts);
+
+            // An empty GPS field leaves Position as it is, the same as in Populate.
+            Details = parts[5].Trim();
+            ApplyGpsSentence();
+            return true;
         }
 
         internal bool Matches(StatusEntry other)
@@ -224,5 +186,60 @@
             // translated texts rather than the original codes.
             return string.Format(StringTable.ReadString(53483), TimeText, Category, Severity, Message, Source, Details);
         }
+
+        /// <summary>
+        /// A code is translated only when it parses as a ushort below the table size. For
+        /// example, "2" with three entries becomes the entry at index 2, while "7" or non-numeric
+        /// text is kept as written.
+        /// </summary>
+        private static string TranslateCode(string text, IEnumerable<string> table)
+        {
+            ushort number;
+            if (ushort.TryParse(text, out number) && number < table.Count())
+            {
+                return table.ElementAt(number);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Codes 110 and 0 map to fixed string-table texts, and other numbers take the alias of
+        /// the first status message with that number. Unmatched numbers and non-numeric text
+        /// stay raw.
+        /// </summary>
+        private static string TranslateStatus(string text, List<RadioDiscoveryTool.StatusMsgInformation> statusMessages)
+        {
+            ushort number;
+            if (ushort.TryParse(text, out number))
+            {
+                if (number == 110)
+                {
+                    return StringTable.ReadString(27740);
+                }
+                if (number == 0)
+                {
+                    return StringTable.ReadString(53121);
+                }
+                if (statusMessages.Exists(m => m.StatusMsgNumber == number))
+                {
+                    RadioDiscoveryTool.StatusMsgInformation statusMessage = statusMessages.Find(m => m.StatusMsgNumber == number);
+                    return statusMessage.StatusMsgAlias;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Position is replaced only when Details holds a GPS sentence; otherwise it is left as
+        /// it is.
+        /// </summary>
+        private void ApplyGpsSentence()
+        {
+            if (!string.IsNullOrEmpty(Details))
+            {
+                GpsFixParser parser = new GpsFixParser();
+                Position = parser.ParseLine(Details);
+            }
+        }
     }
 }
